Adding a new ratio period for a feeder always starts from scratch: the dialog shows today's date, and the operator has to retype ratios and readings already stored for the period before it. That is slow and invites typing slips at the joint between periods.

A new entry should open with the ratios of the feeder's latest period. If that period is closed, its end date and end readings should become the proposed start. Carried readings belong to that date only, so moving the start must withdraw them unless the operator has retyped them. Feeders without history, and editing, stay as now.

When the dialog opens with a start of DateTime.MinValue, LoadKoef puts today into edDTStart, clears edDTEnd, disables the end readings, records the two old dates and returns. Nothing is asked of the database on that path. The ratio boxes and the four start readings keep whatever they hold when the form is created, even if the feeder already has a history in t_FidersKoef.

That history is exactly what the operator needs. A new row for a feeder usually exists because a transformer was changed, so it normally begins where the previous period ended. The meter itself carries on, so the readings at that moment are the same numbers. Often only one pair of ratios changes, for example the current pair, while the voltage pair stays. Typing all of this again is avoidable work, and a wrong digit leaves the two periods disagreeing at their common boundary.

I take the row with the greatest dtStart for the feeder. Ordering by dtStart descending and reading the first row is enough, and it fits the way the edit path already uses Rows[0]. I do not filter for closed rows only, because that would skip a running period and offer an older one, whose ratios may be out of date.

The four ratio assignments of the edit path are needed again, so I move them into ShowKoef, which takes a DataRow. The edit path calls it with the same row it reads today, and the add path calls it with the latest one. The column names and the conversion to text are unchanged, so opening an existing row fills those boxes exactly as it does now.

Whether the date can be carried depends on dtEnd. An open period has no end, and ToString on a database null gives an empty string, so DateTime.TryParse fails and I stop after the ratios. The start stays at today and the readings are untouched. Proposing the open period's own start would be wrong, and closing that period on the operator's behalf would change a second stored row, which is a bigger decision than filling in a form.

For a closed period I set edDTStart to its end and read that moment through GetAutoreadVal, looking for the StopMeterData code with registers 1 to 4. Those go into the start boxes in the same order. The edit path uses Find and takes val from the result directly. Here I prefer FindAll with a count check, because a period may have been stored without some reading, and a mere suggestion must not stop the dialog from opening. A register with no reading simply keeps the text its box already has.

Carried readings are only true at the carried date. If the previous period ended on 1 June and the operator moves the start to 10 June, the 1 June figures would look like real 10 June readings. So I remember the carried date in prevEnd, the carried texts in carriedVals and the earlier texts in emptyVals, and I react to changes of the start date. Away from prevEnd, a box that still shows its carried text returns to its earlier text. Back at prevEnd, a box still in its earlier state gets the carried text again. Anything the operator has typed differs from both, so it is left alone. The one ambiguous case is someone retyping exactly the carried number, which I treat as not retyped.

I store the earlier texts rather than assume the boxes are empty, since the form may give them some initial content. The handler is attached at the end of LoadPrevPeriod, once everything is filled in. That way it never runs for an existing row, for a feeder without periods or after an open period, and my own assignment to edDTStart does not trigger it halfway through.

Take a feeder whose latest period runs from 1 February to 1 June with current 600/5, voltage 10000/100 and an end reading of 1520.4 on register 1. Today the add dialog shows the current date and none of these values. With the new lines it opens on 1 June with 600, 5, 10000 and 100 in the ratio boxes and 1520.4 in edValStart1. Moving the start to 10 June puts edValStart1 back to its earlier text, and returning to 1 June brings 1520.4 back. If the same period had no end, the four ratios would appear but the date would be today and edValStart1 would be untouched.

One visible side effect is that filling the ratio boxes probably runs KTChange, just as loading an existing row does, so the overall ratio is likely to appear at once and OK to be available without typing. I think that is right for a form whose proposal is already complete, and the operator still has to confirm it. The add path keeps dtStart and oldDtStart at DateTime.MinValue, and this matters: the proposed date goes only into the picker, so nothing suggests that an existing row is being edited.

The list form opens this dialog with DateTime.MinValue to add and with a real start date to edit, and the constructor keeps its signature, so both calls work as they are. What still has to be checked is the comparison with the feeder's other rows on saving. It must accept a period that begins at the very moment another ends, which it probably does, because otherwise adjoining periods could not be entered at all.

A test should pin down four openings in add mode: no rows, an open latest row, a closed latest row with all readings, and a closed one with a reading missing. It should also use a feeder with several periods, to show that the latest start wins. For the closed case it should move the start away and back, once with the carried readings untouched and once with one box retyped, and expect only the untouched boxes to follow the date. Opening an existing row should show the same four ratios as before.

@@ -4,7 +4,8 @@
  * controls, and each edit of the four ratio boxes recomputes the overall ratio and enables or
  * disables OK. On OK, the code checks the period against the feeder's other rows, then inserts or
  * updates the row and saves both sets of readings. oldDtStart and oldDtEnd are captured during
- * loading and are later used to find the records that are being replaced.
+ * loading and are later used to find the records that are being replaced. A new row is proposed as
+ * the continuation of the feeder's latest period.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// исходная дата/время окончания расчетного периода
         /// </summary>
         DateTime oldDtEnd;
+        /// <summary>
+        /// окончание предыдущего периода, предложенное как начало новой записи
+        /// </summary>
+        DateTime prevEnd;
+        /// <summary>
+        /// тексты полей начальных показаний до переноса
+        /// </summary>
+        readonly string[] emptyVals = new string[4];
+        /// <summary>
+        /// начальные показания, перенесенные с конца предыдущего периода
+        /// </summary>
+        readonly string[] carriedVals = new string[4];
         #endregion
 
         #region ВНУТРЕННИЕ ФУНКЦИИ
@@ -90,8 +103,9 @@
         /// </summary>
         private void LoadKoef()
         {
-            // A start of DateTime.MinValue means add mode: the dialog starts today with no end
-            // date and with the end readings disabled, and oldDtStart stays MinValue.
+            // A start of DateTime.MinValue means add mode: the dialog starts today, or at the end
+            // of the latest period if that one is closed, with no end date and with the end
+            // readings disabled, and oldDtStart stays MinValue.
             if (dtStart == DateTime.MinValue)
             {
                 edDTStart.Value = DateTime.Today;
@@ -99,15 +113,13 @@
                 pValEnd.Enabled = false;
                 oldDtStart = dtStart;
                 oldDtEnd = DateTime.MinValue;
+                LoadPrevPeriod();
                 return;
             }
             DataSet ds = new DataSet();
             // Only the first returned row is used, matched by feeder and exact start date.
             dm.ExecQry(ds, "koef", "select * from t_FidersKoef where idFiders={0} and dtStart={1}", new object[] { idFider, MainVar.DateToDateTimeFormat(dtStart) });
-            edKtIH.Text = ds.Tables["koef"].Rows[0]["KI_h"].ToString();
-            edKtIL.Text = ds.Tables["koef"].Rows[0]["KI_l"].ToString();
-            edKtUH.Text = ds.Tables["koef"].Rows[0]["KU_h"].ToString();
-            edKtUL.Text = ds.Tables["koef"].Rows[0]["KU_l"].ToString();
+            ShowKoef(ds.Tables["koef"].Rows[0]);
             edDTStart.Value = dtStart;
             oldDtStart = dtStart;
 
@@ -144,6 +156,54 @@
         }
 
         /// <summary>
+        /// вывод коэффициентов периода в поля ввода
+        /// </summary>
+        private void ShowKoef(DataRow r)
+        {
+            edKtIH.Text = r["KI_h"].ToString();
+            edKtIL.Text = r["KI_l"].ToString();
+            edKtUH.Text = r["KU_h"].ToString();
+            edKtUL.Text = r["KU_l"].ToString();
+        }
+
+        /// <summary>
+        /// поля начальных показаний в порядке регистров 1-4
+        /// </summary>
+        private Control[] StartBoxes()
+        {
+            return new Control[] { edValStart1, edValStart2, edValStart3, edValStart4 };
+        }
+
+        /// <summary>
+        /// заполнение новой записи данными последнего расчетного периода
+        /// </summary>
+        private void LoadPrevPeriod()
+        {
+            DataSet ds = new DataSet();
+            dm.ExecQry(ds, "koef", "select * from t_FidersKoef where idFiders={0} order by dtStart desc", new object[] { idFider });
+            if (ds.Tables["koef"].Rows.Count == 0)
+                return;
+            DataRow r = ds.Tables["koef"].Rows[0];
+            ShowKoef(r);
+            // An open period has no end to continue from, so only its ratios are carried over.
+            if (!DateTime.TryParse(r["dtEnd"].ToString(), out prevEnd))
+                return;
+            edDTStart.Value = prevEnd;
+            List<Autoread> autoRead = new DBMeter(dm, 0, idFider).GetAutoreadVal(prevEnd);
+            Control[] boxes = StartBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                emptyVals[i] = boxes[i].Text;
+                // A register without a stored end reading leaves its box as it was.
+                List<Autoread> found = autoRead.FindAll(au => au.rcode == (int)MainVar.Rcode.StopMeterData && au.dr == i + 1);
+                if (found.Count > 0)
+                    boxes[i].Text = found[0].val;
+                carriedVals[i] = boxes[i].Text;
+            }
+            edDTStart.ValueChanged += edDTStart_ValueChanged;
+        }
+
+        /// <summary>
         /// Choosing any end date makes the end readings editable.
         /// </summary>
         private void edDTEnd_ValueChanged(object sender, EventArgs e)
@@ -158,6 +218,23 @@
         {
             edDTEnd.ValueNullable = null;
             pValEnd.Enabled = false;
+        }
+
+        /// <summary>
+        /// The carried readings are shown only while the start is the end of the previous period;
+        /// boxes retyped by the user are left alone.
+        /// </summary>
+        private void edDTStart_ValueChanged(object sender, EventArgs e)
+        {
+            bool atPrevEnd = edDTStart.Value == prevEnd;
+            Control[] boxes = StartBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (atPrevEnd && boxes[i].Text == emptyVals[i])
+                    boxes[i].Text = carriedVals[i];
+                else if (!atPrevEnd && boxes[i].Text == carriedVals[i])
+                    boxes[i].Text = emptyVals[i];
+            }
         }
 
         /// <summary>
